Chat commands only work when the words are separated by plain ASCII spaces and nothing invisible is in the line. A tab, a no-break space, or a zero-width character from a paste or an IME glues the keyword to its arguments or hides it, so "!cart claim" silently becomes ordinary chat. Registration has a similar gap: a keyword containing whitespace, or written with the "!" in front, is accepted but can never be reached. The parser and the registry should agree on what a keyword and a token are, so commands behave the same however they were typed.

Today `TryParse` trims the incoming line and checks that it starts with `Prefix`. It then splits the rest with `Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`, so only U+0020 separates tokens. `Trim()` already strips every whitespace character at the edges, which makes the two steps disagree. Leading and trailing tabs or no-break spaces are tolerated, but the same characters between the keyword and its arguments are treated as part of a word.

Here is a concrete case. For "!cart\tclaim", `t` is "!cart\tclaim" and the split returns the single token "cart\tclaim". The keyword becomes "cart\tclaim", `Find` returns null, and `Dispatch` returns false. The player sees their command go out as plain chat. "!cart\u00A0follow" fails the same way, because a no-break space is not ' '. With the new tokenizer the first line gives keyword "cart" and args ["claim"], and the second gives "cart" and ["follow"].

The zero-width characters are a separate problem. U+200B, the joiners, and U+FEFF are not whitespace, so `Trim()` keeps them. A line like "!\u200Bcart claim" passes the prefix check, but its keyword is "\u200Bcart", which matches no trigger. If such a character comes before the "!", the `StartsWith(Prefix, ...)` test fails outright. None of this shows in the chat box, so the player cannot tell why the command did nothing.

My fix has two parts. First, `TryParse` drops every character in the Unicode Format category before trimming, through a small `StripInvisible` helper that returns the original string untouched when there is nothing to drop. Second, the split uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array tells the framework to split on every character for which `char.IsWhiteSpace` is true. That is the same rule `Trim()` already uses, so edges and interior follow one definition. I prefer this to listing '\t', '\u00A0' and friends by hand, because a hand list would keep drifting from what `Trim()` considers whitespace.

I considered stripping only a fixed handful of code points such as U+200B and U+FEFF. The Format category covers those plus soft hyphens, direction marks, and the other joiners without a table to maintain. None of them can meaningfully be part of a command word. Surrogate halves report their own category, so characters outside the basic plane pass through unchanged. Args keep their original case exactly as before; only invisible characters disappear from them. `RawText` in the context still receives the line exactly as it arrived, because `BuildContext` is handed `incomingChat` rather than the cleaned text.

The registry side needs matching treatment, or the parser could produce keywords no trigger is stored under. Today the `ChatTrigger` constructor stores `(keyword ?? string.Empty).Trim().ToLowerInvariant()`. Someone who registers "!help" gets a trigger named "!help", which only "!!help" reaches. I will route the constructor through a shared `NormalizeKeyword`. It applies the same invisible-character strip and trim, removes one leading `Prefix` if present, trims again, and lower-cases. "cart" stays "cart", so the existing cart registrations keep their keyword. The second "cart" registration is still refused as a duplicate with the same warning text.

`Register` also has to refuse keywords that still contain whitespace after normalisation, such as "cart claim". Since any whitespace now splits tokens, such a keyword can never arrive as a single token, and registering it would just be a dead entry. That check goes right after the existing empty-keyword check and logs its own warning. A null or empty keyword still produces "Ignored a chat trigger with no keyword" as before. A bare "!" now normalises to empty, so it lands in that path too.

`MatchesSubcommand` needs the same care. Its candidates come from the parsed args, which are now free of invisible characters and surrounding whitespace. A registered word carrying a stray trailing space or a zero-width character would never equal such a candidate. I will compare both sides after `StripInvisible` and `Trim`. A null entry in the list becomes an empty string, which never equals the non-empty wanted value, so it needs no special branch.

One small behaviour difference comes with that: a candidate made only of whitespace now returns false up front instead of being compared. No real subcommand is blank, so nothing that matched before stops matching. The comment above the check will say so.

In `Dispatch` the cheap early exit uses `string.IsNullOrEmpty`. A line of only spaces or tabs still goes through `Plugin.HostEnabled()` and the config reads before `TryParse` rejects it. Switching to `string.IsNullOrWhiteSpace` makes blank lines exit with the empty ones, which matches the intent stated in the comment there. It returns false exactly as the later path would have, so callers see no difference. A line holding nothing but zero-width characters still reaches `TryParse` and is rejected there, which is correct if not quite as cheap.

The new helpers need `System.Globalization` for `UnicodeCategory` and `System.Text` for `StringBuilder`, so both usings are added at the top. `StripInvisible` and `NormalizeKeyword` are internal statics on `ChatTriggers` so the `ChatTrigger` constructor and `MatchesSubcommand` can reuse them. `ContainsWhitespace` stays private because only `Register` needs it. `Prefix` keeps its name and value, so the help line printed at startup is unaffected.

Several comments become false and must be fixed. One is in `TryParse`, which claims only spaces separate tokens. Another is in the constructor, which describes the stored form as trimmed and lower-cased only. The `Dispatch` early-exit comment is updated to mention blank lines. The worked example "  !Cart  claim now " still holds: keyword "cart", args ["claim", "now"].

For tests, I would pin down the following. "!cart\tclaim", "!cart\u00A0claim", and "!cart\r\nclaim" each give keyword "cart" with args ["claim"]. "\uFEFF!cart" and "!\u200Bcart" give keyword "cart". "!Cart  Claim" still keeps "Claim" in its original case. "!" and "!\u200B" still fail to parse.

On the registry side, tests should show that a trigger constructed as "!Help" stores keyword "help" and that "cart claim" is refused by `Register`. `MatchesSubcommand("claim")` should be true when the list holds "claim " or "cl\u200Baim", and false for "   ". Finally, a line of only tabs should leave `Dispatch` returning false without touching the config.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Photon.Pun;
 
 namespace PrivoNex.Chat
@@ -91,9 +93,11 @@
         internal ChatTrigger(string keyword, string description,
                              Func<ChatContext, ChatReply> handler, string[] subcommands = null)
         {
-            // Keywords are stored trimmed and lower-cased. A null keyword becomes empty, and
-            // Register rejects it.
-            Keyword = (keyword ?? string.Empty).Trim().ToLowerInvariant();
+            // Keywords are stored the way TryParse produces them: invisible format characters
+            // dropped, trimmed and lower-cased, with one leading command prefix removed so that
+            // "!cart" and "cart" name the same trigger. A null keyword becomes empty, and
+            // Register rejects it, as it rejects a keyword that still holds whitespace.
+            Keyword = ChatTriggers.NormalizeKeyword(keyword);
             Description = description;
             Handler = handler;
             Subcommands = subcommands;
@@ -101,10 +105,15 @@
 
         internal bool MatchesSubcommand(string candidate)
         {
-            // A null list or an empty candidate never matches.
-            if (Subcommands == null || string.IsNullOrEmpty(candidate)) return false;
+            // A null list or an empty or blank candidate never matches. Both sides are compared
+            // the way TryParse produces arguments, so a registered word carrying stray spaces or
+            // zero-width characters still matches what the player typed.
+            if (Subcommands == null) return false;
+            string wanted = ChatTriggers.StripInvisible(candidate).Trim();
+            if (wanted.Length == 0) return false;
             for (int i = 0; i < Subcommands.Length; i++)
-                if (string.Equals(Subcommands[i], candidate, StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(ChatTriggers.StripInvisible(Subcommands[i]).Trim(), wanted,
+                                  StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
     }
@@ -125,6 +134,14 @@
             if (trigger == null || string.IsNullOrEmpty(trigger.Keyword))
             {
                 Plugin.Log.LogWarning("Ignored a chat trigger with no keyword");
+                return;
+            }
+            // TryParse splits on any whitespace, so a keyword such as "cart claim" could never
+            // arrive as one token; refuse it rather than register a trigger nobody can reach.
+            if (ContainsWhitespace(trigger.Keyword))
+            {
+                Plugin.Log.LogWarning("Ignored chat trigger '" + trigger.Keyword
+                    + "': a keyword cannot contain whitespace");
                 return;
             }
             for (int i = 0; i < Triggers.Count; i++)
@@ -142,9 +159,9 @@
         // handling has run. Returns true when a command matched.
         internal static bool Dispatch(string incomingChat, PhotonMessageInfo info)
         {
-            // Cheap exits come first: an empty line or an empty trigger list costs no config
-            // reads.
-            if (string.IsNullOrEmpty(incomingChat) || Triggers.Count == 0) return false;
+            // Cheap exits come first: an empty or blank line or an empty trigger list costs no
+            // config reads.
+            if (string.IsNullOrWhiteSpace(incomingChat) || Triggers.Count == 0) return false;
             // With ChatCommands off, parsing stops even on the host. A null entry counts as off.
             if (!Plugin.HostEnabled() || Cfg.ChatCommands == null || !Cfg.ChatCommands.Value) return false;
 
@@ -192,16 +209,19 @@
             keyword = null;
             args = Array.Empty<string>();
 
-            string t = text.Trim();
+            // Invisible format characters (zero-width spaces, joiners, byte-order marks) are
+            // dropped first: they show as nothing in the chat box, yet a "!cart" carrying one
+            // would otherwise miss both the prefix check and the keyword lookup.
+            string t = StripInvisible(text).Trim();
             // At least one character must follow the prefix, so "!" alone is not a command.
             // Example: "  !Cart  claim now " gives keyword "cart" and args ["claim", "now"].
             if (t.Length <= Prefix.Length || !t.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            // Only spaces separate tokens, and runs of spaces collapse. Args keep their original
-            // case; only the keyword is lower-cased.
+            // Any whitespace separates tokens (spaces, tabs, line breaks, no-break spaces), and
+            // runs of it collapse. Args keep their original case; only the keyword is lower-cased.
             string[] tokens = t.Substring(Prefix.Length).Trim()
-                               .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                               .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (tokens.Length == 0) return false;
 
             keyword = tokens[0].ToLowerInvariant();
@@ -211,6 +231,38 @@
                 Array.Copy(tokens, 1, args, 0, args.Length);
             }
             return true;
+        }
+
+        // The stored form of a keyword, matching what TryParse yields for "!" + keyword.
+        internal static string NormalizeKeyword(string keyword)
+        {
+            string k = StripInvisible(keyword).Trim();
+            if (k.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                k = k.Substring(Prefix.Length).Trim();
+            return k.ToLowerInvariant();
+        }
+
+        // Drops characters of the Unicode Format category. A null text gives an empty string;
+        // a text with nothing to drop is returned as it is.
+        internal static string StripInvisible(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            StringBuilder kept = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool invisible = char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+                if (invisible && kept == null) kept = new StringBuilder(text, 0, i, text.Length);
+                else if (!invisible && kept != null) kept.Append(c);
+            }
+            return kept != null ? kept.ToString() : text;
+        }
+
+        private static bool ContainsWhitespace(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+                if (char.IsWhiteSpace(text[i])) return true;
+            return false;
         }
 
         // Host-side; the sender data is the same PhotonMessageInfo the game's own
